Moving the quest selection screen to a given stage with setQuest should open that stage's series and leave the list scrolled to it. Today the next update takes the jump for a selection made by the player, slides the list out and rebuilds it, so the requested position is lost. The same check has a related fault: if the selected series changes while the list is still sliding back in, the list can come to rest off screen. A jump should stay where it was put, and every series change should end with the right list on screen.

The screen remembers the series its list belongs to in select_index, and main compares that field with logo.getSellectIndex() to notice a change. When the two differ, main tells the image about the new index, copies the index into select_index and sets listAnimetion to 1, which starts the slide that swaps the list. That works for a player moving the logo, but the comparison cannot tell a player's move from one made by code.

setQuest is such a move made by code. In both of its branches it calls setupList, logo.setSelect and image.setIndex, and for an ordinary stage also list.setQuestOffset, but it never touches select_index. goToQuest makes the same three calls and then copies logo.getSellectIndex() into select_index, with a comment saying that this keeps the next main call from starting a list-switch animation. So the rule is already known to this class, and setQuest simply does not follow it.

Take a screen with select_index 0 and a call to setQuest("12034"), where that series has index 3. Under the present lines the list is built for 3, the logo and image go to 3, the offset is set, and select_index is still 0. When main next reaches its check, 0 differs from 3, so listAnimetion becomes 1. Once the phase reaches 2, setupList(select_index) builds series 3 a second time, and nothing there calls setQuestOffset again. The scroll position is probably gone at that point, because the rebuild hands the list a fresh set of entries.

With the new lines, the same call leaves select_index at 3 before setQuest returns. The check in main then compares 3 with 3, no switch begins, and the list keeps both its contents and the offset it was given. The "63000" branch has no offset to lose, but it causes the same needless slide, so it has to be covered too.

I could add the missing assignment to each branch of setQuest. That would leave the sequence of build, select, image and sync written out three times, and this fault exists precisely because two copies of it lack the sync. I prefer one private method, selectSeries, that does all four steps, with both public entry points going through it. The name of a private method cannot get in the way of a subclass, and T_QuestSelect does derive from this class.

Another option is to have main restore the offset after its rebuild, by remembering the stage last asked for. That needs an extra field and a rule for when it expires, and the player would still watch the list leave and return for no reason. Not starting the switch at all is simpler and also removes the visible movement.

While I am on that check I also have to deal with the phases, since the same condition can upset them. Each time list_AnimeHigh finishes, its mode flips and listAnimetion goes up by one. The phase therefore only means what it says while it moves together with the direction. The check in main writes 1 whatever the phase is, and it does not touch the direction.

Suppose the list is sliding back in, so the phase is 2 and the mode is BACKWARD, and the selection moves from 3 to 4. Today the phase drops to 1 while the slide carries on inwards. When it finishes, the mode flips to FORWARD, the phase becomes 2 and series 4 is built with the list in full view. The following run then slides it out, the phase reaches 3 and resets to 0, and the list stays off screen. Input is emptied during a switch, so this probably needs a logo that is still gliding, but nothing in the check rules it out.

The new condition leaves the change pending while listAnimetion is 2. When the inward slide ends, the phase goes to 3 and then 0 with the mode back at FORWARD. The selection check comes later in the same main call, sees 3 against 4, and starts a proper switch: out, rebuild off screen, back in. In that case the image also follows a little later than it does now, by what remains of the slide. I accept that, because image and list then change together, and calling image.setIndex on every pending frame might restart its scroll.

Phase 1 needs no such guard. Writing 1 over 1 changes nothing, and select_index takes the newer value before setupList reads it at phase 2, so the outward slide already under way ends in the latest series. I considered reversing the slide in the middle of phase 2 instead, but that depends on how the animation object treats a mode change between its keyframes, which would have to be checked first.

The rest of the behaviour should hold. setQuest still does nothing for a null id, for a series that logo.indexSearch does not find, or, "63000" aside, for an id that is missing from the group. goToQuest keeps its setIndexUpdateAll call, which stays out of the shared method because setQuest does not make it today. The sync now comes just before that call rather than just after, which makes no difference, since it reads only the logo. T_QuestSelect overrides main with its own version, so the new condition does not reach it unless it calls the base.

A test should call setQuest for a stage outside the first series, run main, and check that listAnimetion stays 0 and that the offset survives; "63000" deserves the same check without the offset. A second test should change the logo index while listAnimetion is 2 and confirm that the phase runs on to 0, that one full switch follows, and that the list ends in view with the newest series. A third should change the index during phase 1 and expect a single rebuild.

@@ -41,7 +41,9 @@
 	protected bool end = false;
 	protected static ValteRioXmlReader.ReadData m_data = null;
 	/// <summary>
-	/// Stays -1 until init syncs it with the logo selection.
+	/// Series the list shows or is switching to. Stays -1 until init syncs it with the logo
+	/// selection. After that selectSeries syncs it at once, and main syncs it when it starts a
+	/// list switch, so a difference from the logo means a change main has not handled yet.
 	/// </summary>
 	protected int select_index = -1;
 	/// <summary>
@@ -176,37 +178,43 @@
 		if(stage_id == null)
 			return;
 		
+		int list_num = logo.indexSearch(stage_id);
+		if(list_num == -1)
+			return;
+
 		// ちょっと無理矢理だけど仕方がない
 		if(stage_id == "63000")
 		{
 			// For this id only the series is found. The list is rebuilt and the logo and image
 			// move, but the stage is not checked against the group and the list is not scrolled.
-			int list_num = logo.indexSearch(stage_id);
-			if(list_num == -1)
-				return;
-			setupList(list_num);
-			logo.setSelect(list_num);
-			image.setIndex(list_num);
-		}
-		else
-		{
-			// Here the id must belong to the found group; then the list is also scrolled to that
-			// stage.
-			int list_num = logo.indexSearch(stage_id);
-			if(list_num == -1)
-				return;
-			for(int i=0; i<param[list_num].Count; i++)
-			{
-				if(param[list_num][i].param.id == stage_id)
-				{
-					setupList(list_num);
-					logo.setSelect(list_num);
-					image.setIndex(list_num);
-					list.setQuestOffset(stage_id);
-					return;
-				}
-			}
-		}
+			selectSeries(list_num);
+			return;
+		}
+
+		// Here the id must belong to the found group; then the list is also scrolled to that
+		// stage.
+		for(int i=0; i<param[list_num].Count; i++)
+		{
+			if(param[list_num][i].param.id != stage_id)
+				continue;
+
+			selectSeries(list_num);
+			list.setQuestOffset(stage_id);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Moves list, logo and image to a series without the list-switch animation. Syncing
+	/// select_index keeps the next main call from taking the move for a selection by the user and
+	/// rebuilding the list, which would drop a scroll offset set after this call.
+	/// </summary>
+	private void selectSeries(int list_num)
+	{
+		setupList(list_num);
+		logo.setSelect(list_num);
+		image.setIndex(list_num);
+		select_index = logo.getSellectIndex();
 	}
 	
 	/// <summary>
@@ -228,12 +236,8 @@
 			if(param[list_num][i].param.id != go_stage_id)
 				continue;
 
-			setupList(list_num);
-			logo.setSelect(list_num);
-			image.setIndex(list_num);
+			selectSeries(list_num);
 			image.setIndexUpdateAll();
-			// Syncing select_index keeps the next main call from starting a list-switch animation.
-			select_index = logo.getSellectIndex();
 			QuestOneObject goObject = list.getQuestInfo(go_stage_id);
 
 			if(goObject == null)
@@ -283,7 +287,8 @@
 		if(listAnimetion != 0)
 		{
 			// Each time list_AnimeHigh finishes, its direction flips and the phase advances. Out,
-			// then back in, then idle.
+			// then back in, then idle. Direction and phase must stay in step, so the phase may not
+			// be set back to 1 during the way in.
 			if(list_AnimeHigh.isEnd())
 			{
 				list_AnimeHigh.mode = (list_AnimeHigh.mode == ValteRio_Animetion.PlayMode.FORWARD ? ValteRio_Animetion.PlayMode.BACKWARD : ValteRio_Animetion.PlayMode.FORWARD);
@@ -291,7 +296,7 @@
 				listAnimetion++;
 				
 				// The list is rebuilt while it sits off screen at x 720, between the out and in
-				// halves.
+				// halves. No stage is scrolled to here, so this is only for selections by the user.
 				if(listAnimetion == 2)
 					setupList(select_index);
 				if(listAnimetion >= 3)
@@ -335,11 +340,14 @@
 		}
 		
 		// The user changed the logo selection: the image follows at once, and the list rebuild
-		// waits for the middle of the switch animation.
-		if(select_index != logo.getSellectIndex())
+		// waits for the middle of the switch animation. A change that comes while the list slides
+		// back in (phase 2) stays pending until that slide ends, then starts a full switch.
+		if(listAnimetion != 2 && select_index != logo.getSellectIndex())
 		{
 			image.setIndex(logo.getSellectIndex());
 			select_index = logo.getSellectIndex();
+			// From 0 this starts the way out. From 1 the way out just goes on, and the rebuild
+			// uses the newer select_index.
 			listAnimetion = 1;
 		}
 
